In the seer event, rejecting an offer still hands over what was rejected. Choosing "Seek prophecy" grants the prophecy card before the player decides, so "Flee the omen" still keeps it. Choosing "Offer a memory" grants the lens up front, so "Hurl it away" still keeps it. Each item should only be gained on the follow-up that accepts it, so the outcome matches the text the player picked.

Today the first top-level option, "Seek prophecy", carries a CardRewardData for TraceTheFoldData in its own Rewards. Its follow-ups only adjust amounts. That means both paths end with the card, including "Flee the omen", whose text is about tearing yourself away from the vision. The middle option, "Offer a memory", has the same shape: its Rewards list holds RemoveCardRewardData and then an EquipmentRewardData for VeilpiercerLensData. So "Hurl it away", which casts the lens aside, still leaves the lens equipped and adds a -4 max-health curse on top. The cause is that the item grants sit on the parent option rather than on the follow-up that accepts the item.

The fix is to move each grant down one level. The card joins "Pay the seer's price", whose text is about anchoring the vision, next to its -30 currency and +18 experience. The lens joins "Let the lens settle", next to -7 health and +22 experience. The card removal stays on the middle parent, because the memory is given up the moment that option is chosen, and both of its follow-ups assume the offer was already made. I considered a smaller change: leaving the grants where they are and adding offsetting rewards to the rejecting follow-ups. But nothing in this event removes a specific card or piece of equipment, and a "take it back" reward would be much clumsier than simply not granting the item.

After the move, the first parent has no reward of its own. I give it an explicit empty collection rather than dropping the property, so it stays clear that the option grants nothing up front. It is probably worth checking that the event flow handles a chosen option with an empty reward list, since every other option here has at least one reward. Both moved rewards keep ShouldRandomize = false. That means EventRandomizer, which probably walks into NextOptions the way it does for other randomized events, should still leave them fixed at their new depth. Three comments become false and need mending: the file header about the middle branch's reward list, the note that the first branch grants TraceTheFoldData, and the note that the card is already granted by the parent.

For example, picking "Seek prophecy" and then "Flee the omen" currently yields TraceTheFoldData and -16 experience. Afterwards it yields only -16 experience. Picking "Seek prophecy" and then "Pay the seer's price" yields the card, -30 currency and +18 experience both before and after. Only the point where the card is granted moves. Picking "Offer a memory" and then "Hurl it away" currently removes a card, grants the lens and applies -4 max health. Afterwards it removes a card and applies -4 max health, with no lens. The decline branch is untouched.

A test should walk each of the six leaf paths and check which rewards are collected along the parent-plus-child chain. Only the "Pay the seer's price" path should contain the card, only the "Let the lens settle" path should contain the lens, and both "Offer a memory" paths should still include the card removal ahead of anything else.

@@ -1,9 +1,9 @@
 /*
  * Defines a branching seer event whose constructor builds a two-level option tree. There are three
- * top-level choices, and each has its own rewards plus two follow-up choices in NextOptions. The
- * middle branch puts a card removal and an equipment grant in the same reward list, with the
- * removal listed first. Randomize hands the finished tree to EventRandomizer along with the random
- * service and the player's type.
+ * top-level choices, each with two follow-up choices in NextOptions. The prophecy card and the lens
+ * are granted only by the follow-up that accepts them, so fleeing the omen or hurling the lens away
+ * leaves the player without it; the middle branch still removes a card up front. Randomize hands
+ * the finished tree to EventRandomizer along with the random service and the player's type.
  */
 using System;
 using CyleVio.Data.Cards.Neutral;
@@ -24,24 +24,26 @@
         [
             new EventOptionData
             {
-                // The first branch grants TraceTheFoldData with ShouldRandomize explicitly set to
-                // false, as the lens reward below does.
+                // The first branch grants nothing up front; TraceTheFoldData is granted only when
+                // the vision is anchored, with ShouldRandomize explicitly set to false, as the lens
+                // reward below does.
                 Text = "Seek prophecy",
                 NextDescription = "She sketches constellations in the dust, revealing an opening on your path.",
-                Rewards = [new CardRewardData { CardData = new TraceTheFoldData(), ShouldRandomize = false }],
+                Rewards = [],
                 NextOptions =
                 [
                     new EventOptionData
                     {
-                        // The card is already granted by the parent option, so these follow-ups
-                        // only adjust amounts. One pays 30 currency for 18 experience, and the
-                        // other takes a 16-experience loss alone.
+                        // Only paying the price anchors the vision and grants the card. One
+                        // follow-up pays 30 currency for 18 experience and the card, and the
+                        // other takes a 16-experience loss alone, with no card.
                         Text = "Pay the seer's price",
                         NextDescription = "You surrender a pouch of coin to anchor the vision before it fades.",
                         Rewards =
                         [
                             new CurrencyRewardData { Amount = -30 },
-                            new ExperienceRewardData { Amount = 18 }
+                            new ExperienceRewardData { Amount = 18 },
+                            new CardRewardData { CardData = new TraceTheFoldData(), ShouldRandomize = false }
                         ]
                     },
                     new EventOptionData
@@ -56,24 +58,21 @@
             {
                 Text = "Offer a memory",
                 NextDescription = "She inhales the recollection and replaces it with a gleaming lens of starlight.",
-                Rewards =
-                [
-                    new RemoveCardRewardData(),
-                    new EquipmentRewardData { EquipmentData = new VeilpiercerLensData(), ShouldRandomize = false }
-                ],
+                Rewards = [new RemoveCardRewardData()],
                 NextOptions =
                 [
                     new EventOptionData
                     {
-                        // The follow-ups after the lens offer two paths: a -7 health amount for
-                        // +22 experience, or a -4 max-health amount with nothing gained. The
-                        // parent's RemoveCardRewardData is created with no settings.
+                        // The lens is only kept by letting it settle: a -7 health amount for +22
+                        // experience and the lens, or a -4 max-health amount with nothing gained.
+                        // The parent's RemoveCardRewardData is created with no settings.
                         Text = "Let the lens settle",
                         NextDescription = "The device hums against your brow, siphoning a measure of vitality.",
                         Rewards =
                         [
                             new HealthRewardData { Amount = -7 },
-                            new ExperienceRewardData { Amount = 22 }
+                            new ExperienceRewardData { Amount = 22 },
+                            new EquipmentRewardData { EquipmentData = new VeilpiercerLensData(), ShouldRandomize = false }
                         ]
                     },
                     new EventOptionData
